In the glucometer measurement form, the comments list gives each comment a single table row and a 180-pixel "Комментарий" column. Anything longer than a short remark is cut off, and the only remedy is dragging the column wider. These comments explain the measurement, so they must be readable in full.

Selecting a comment should show its whole text, line breaks included, in the comments group, where it can also be copied. If several are selected, show them all. A refresh should keep the selected comments selected when they are still present. The form may grow taller for this.

The comment list is a `SmartListView` in `View.Details` mode, and `FillCommentList` gives it three columns: 110 pixels for the date, 180 for the comment and 150 for the last update. In details view a row is one line high, and text that does not fit its cell is cut short. A comment such as "Measured after breakfast, felt dizzy, repeated the test twenty minutes later" therefore shows only its beginning, and a comment with several lines is squeezed into one.

The list itself is narrow. It is 454 pixels wide, and the three columns already take 440 of them, so the comment column cannot become much wider without pushing the last column out of sight. Dragging the header also helps only until the next refresh, because `FillCommentList` calls `Clear` and adds the columns again with the same widths. Raising the 180 would move the cut-off point a little and leave the problem in place.

A tooltip on the row is another option, but it disappears by itself, its text cannot be copied, and it suits several lines poorly. A dialog on double click would cover the measurement the comment belongs to. I prefer a read-only, multi-line `TextBox` under the list, inside `CommentGroupBox`. The text stays next to the reading, and a read-only text box still lets the user select and copy.

The full text needs no new data access. Each row is built from three strings in column order, and a `ListViewItem` keeps the whole string in its `SubItems` whatever the column width is. I can read the comment from sub-item 1 of the selected row. That makes the column position matter in more than one place, so I name positions 0 and 1 as constants and extend the comment about column order to mention them.

The text box follows `SelectedIndexChanged` on the list. The handler only calls `ShowSelectedComments`, because the same work is needed after a refresh. With no row selected the builder stays empty and the text box is cleared, so it never keeps the text of a comment that is no longer selected.

A `ListView` allows several selected rows by default, so I have to decide what the text box shows then. Turning multiple selection off would take something away from the user, and showing only the first row would be arbitrary. I join the texts in list order with an empty line between them. With rows "Before meal" and "After insulin" both selected, the box shows the first text, an empty line, and the second text.

Line breaks need care. A Windows Forms `TextBox` starts a new line only at a carriage return followed by a line feed, while a stored comment may hold bare line feeds, depending on where it was written. I first turn every CR LF pair into LF and then every LF into CR LF. The value "dizzy\nrepeated" becomes "dizzy\r\nrepeated" and shows on two lines, and "dizzy\r\nrepeated" comes out unchanged instead of gaining a second carriage return.

The refresh is the less obvious part. `FillCommentList` clears the list every time it runs, so the selection is lost today. With only a highlight at stake that is a small annoyance, but once the text box depends on the selection, a refresh would blank the comment someone is reading. I therefore copy the selected `ListViewItem` objects into an array before `Clear`. The items keep their sub-item strings after they leave the list, so they can still be compared with the new rows.

After `GetComments` has run, `RestoreCommentSelection` looks for each remembered row among the new ones. It compares the date and the comment text and leaves out the last-updated column, since a changed update time alone does not make it a different comment. Comparing by row index would be shorter, but a newly arrived comment could shift the rows and the form would silently select the wrong one. An identifier of the comment would be a stricter key, but the rows carry only the three display strings, and for this purpose date and text are enough.

Two rows may have the same date and the same text. The search skips rows that are already selected and stops at the first match, so one remembered row selects exactly one new row, and two remembered duplicates select two. If a comment has been reworded or deleted, no row matches, nothing is selected for it, and its text leaves the box.

I call `ShowSelectedComments` explicitly at the end of `FillCommentList` even though selecting a row normally raises `SelectedIndexChanged`. When nothing could be restored, no row gets selected after the rebuild, and I do not want to depend on whether clearing the list raises the event. The call is cheap, and running it once more after the event gives the same text.

The layout has to make room. `CommentGroupBox` is 114 pixels high with the list taking 95 of them, and a text box placed in that space would leave only a row or two of comments. I give the text box 66 pixels and make the group box 180 high, so the list keeps its 95. The form's `Size` and `MinimumSize` go from 230 to 296 in height, by the same 66 pixels. The text box is docked to the bottom and added after the list, because docking starts with the control added last, so the list should get only what remains above it.

The class is created with its parameterless constructor in the diagnostician client module, and that stays as it is. What such a caller can notice is the greater height. The host probably takes its size from the form, but I should check that it does not place the form in a fixed area of 230 pixels. The summary above `InitializeComponent` says that `OnEdited` is the only event wired there, which stops being true, so it has to name the second event as well.

A test should pin down the text and the selection rather than the pixels. Selecting one long comment must give exactly its full text, selecting two must give both with an empty line between them, and deselecting must empty the box. A bare line feed must become a proper line break, and an existing CR LF must not be doubled. For the refresh, a selected comment must stay selected when another row appears above it or when only its update time changes, and the box must be empty when that comment is gone.

@@ -51,6 +51,11 @@
         private PriteTra.UI.VCLibDateBox TimeDateBox;
         private PriteTra.Controls.SimpleControls.SmartListView CommentListView;
         private System.Windows.Forms.GroupBox CommentGroupBox;
+        private System.Windows.Forms.TextBox SelectedCommentTextBox;
+
+        // Positions of the date and comment columns in CommentListView.
+        private const int CommentDateColumnIndex = 0;
+        private const int CommentTextColumnIndex = 1;
 
         ////////////////////////////////////////////////////////////////////////////
         // Свойство PersonalGlucometrMeasuring.
@@ -133,14 +138,72 @@
 
         private void FillCommentList()
         {
+            // Clear drops the selection, so the selected rows are remembered first. The items keep
+            // their strings after they leave the list.
+            ListViewItem[] selectedItems = new ListViewItem[this.CommentListView.SelectedItems.Count];
+            this.CommentListView.SelectedItems.CopyTo(selectedItems, 0);
+
             // The columns are added again after Clear on every refresh. Their order (date,
             // comment, last updated) must match the order of the three strings built in
-            // GetComments.
+            // GetComments and the column index constants.
             this.CommentListView.Clear();
             this.CommentListView.Columns.Add("Дата", 110);
             this.CommentListView.Columns.Add("Комментарий", 180);
             this.CommentListView.Columns.Add("Последнее обновление", 150);
             this.GetComments();
+            this.RestoreCommentSelection(selectedItems);
+            this.ShowSelectedComments();
+        }
+
+        /// <summary>
+        /// Selects the rows that show the same comments as the given rows of the previous list.
+        /// The last update time is not compared, because it may change while the comment stays
+        /// the same.
+        /// </summary>
+        private void RestoreCommentSelection(ListViewItem[] previousItems)
+        {
+            foreach (ListViewItem previousItem in previousItems)
+            {
+                foreach (ListViewItem item in this.CommentListView.Items)
+                {
+                    // A row that is already selected is skipped, so that each previous row
+                    // selects at most one new row even if two comments look the same.
+                    if (!item.Selected
+                        && item.SubItems[CommentDateColumnIndex].Text == previousItem.SubItems[CommentDateColumnIndex].Text
+                        && item.SubItems[CommentTextColumnIndex].Text == previousItem.SubItems[CommentTextColumnIndex].Text)
+                    {
+                        item.Selected = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////
+        // Обработчик CommentListView_SelectedIndexChanged.
+        // Событие SelectedIndexChanged. Изменился выбор комментариев в списке.
+        ////////////////////////////////////////////////////////////////////////////
+        private void CommentListView_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.ShowSelectedComments();
+        }
+
+        /// <summary>
+        /// Shows the full text of the selected comments, separated by an empty line. The text box
+        /// is empty when no comment is selected.
+        /// </summary>
+        private void ShowSelectedComments()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (ListViewItem item in this.CommentListView.SelectedItems)
+            {
+                if (text.Length > 0)
+                { text.Append("\r\n\r\n"); }
+                text.Append(item.SubItems[CommentTextColumnIndex].Text);
+            }
+            // The text box breaks lines only at CR LF, so single LF characters are expanded.
+            text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            this.SelectedCommentTextBox.Text = text.ToString();
         }
 
         private void GetComments()
@@ -179,8 +242,8 @@
 
         /// <summary>
         /// Designer layout. The glucose box is not editable and is limited to 0–100, since
-        /// decimal(new int[]{100,0,0,0}) equals 100. The only event wired here is OnEdited on the
-        /// date box.
+        /// decimal(new int[]{100,0,0,0}) equals 100. The events wired here are OnEdited on the
+        /// date box and SelectedIndexChanged on the comment list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -197,6 +260,7 @@
             this.TimeDateBox = new PriteTra.UI.VCLibDateBox();
             this.CommentListView = new PriteTra.Controls.SimpleControls.SmartListView();
             this.CommentGroupBox = new System.Windows.Forms.GroupBox();
+            this.SelectedCommentTextBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -329,13 +393,26 @@
             this.CommentListView.TabIndex = 14;
             this.CommentListView.UseCompatibleStateImageBehavior = false;
             this.CommentListView.View = System.Windows.Forms.View.Details;
+            this.CommentListView.SelectedIndexChanged += new System.EventHandler(this.CommentListView_SelectedIndexChanged);
+            // 
+            // SelectedCommentTextBox
+            // 
+            this.SelectedCommentTextBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.SelectedCommentTextBox.Location = new System.Drawing.Point(3, 111);
+            this.SelectedCommentTextBox.Multiline = true;
+            this.SelectedCommentTextBox.Name = "SelectedCommentTextBox";
+            this.SelectedCommentTextBox.ReadOnly = true;
+            this.SelectedCommentTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.SelectedCommentTextBox.Size = new System.Drawing.Size(454, 66);
+            this.SelectedCommentTextBox.TabIndex = 15;
             // 
             // CommentGroupBox
             // 
             this.CommentGroupBox.Controls.Add(this.CommentListView);
+            this.CommentGroupBox.Controls.Add(this.SelectedCommentTextBox);
             this.CommentGroupBox.Location = new System.Drawing.Point(5, 108);
             this.CommentGroupBox.Name = "CommentGroupBox";
-            this.CommentGroupBox.Size = new System.Drawing.Size(460, 114);
+            this.CommentGroupBox.Size = new System.Drawing.Size(460, 180);
             this.CommentGroupBox.TabIndex = 15;
             this.CommentGroupBox.TabStop = false;
             this.CommentGroupBox.Text = "Комментарии";
@@ -352,9 +429,9 @@
             this.Controls.Add(this.GlucoseMeasureValueLabel);
             this.Controls.Add(this.GlucoseMeasureValueAKUZNumBox);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
-            this.MinimumSize = new System.Drawing.Size(490, 230);
+            this.MinimumSize = new System.Drawing.Size(490, 296);
             this.Name = "PersonalGlucometrMeasuringForm";
-            this.Size = new System.Drawing.Size(490, 230);
+            this.Size = new System.Drawing.Size(490, 296);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
             this.groupBox1.ResumeLayout(false);
